The bullet gallery adds one extra thumbnail when the selection uses a character bullet without a built-in picture, but it does not cater for every bullet a document can hold. Symbols above U+FFFF, such as emoji, are cut down to a different character, so the thumbnail or the match is wrong. A bullet whose font has no regular style cannot get a thumbnail at all, because creating the font fails. Please make the extra thumbnail work for both, so the gallery shows the bullet really in use. Bullets that display properly today should look the same.

The extra gallery entry exists to show the user the glyph their paragraph actually carries. Two steps decide whether it does so: turning the converted bullet code into text, and turning the face name into a font. Each step makes an assumption that holds for common bullets and fails for less common ones, and in both cases the information needed to do better is already at hand.

The first assumption is that a bullet fits in one UTF-16 unit. `bulletCode` is an int, and after `ConvertBulletCode` it is cast to `char` and made into a string. The cast keeps the low 16 bits, as the comment above it admits. A code of 0x1F600 therefore becomes the single character 0xF600, a private use character that has nothing to do with the bullet in the document. Whatever is drawn from it is a blank, a box or some unrelated symbol the font keeps there.

The truncated string does more harm than a bad picture, because it is also what `GetBulletThumbnailImageIndex` receives. A code of 0x12022 is reduced to 0x2022, the ordinary round bullet. If the built-in set contains that glyph, which is likely, the lookup reports a match, and the comment there says a user-defined image is built only when the index is -1. The gallery then gets no extra entry at all, although the selection uses something quite different. Correcting the string before the lookup settles both the matching and the drawing.

The second assumption is that every face has a regular style. The font is built with the two-argument `System.Drawing.Font` constructor, which asks for `FontStyle.Regular`. GDI+ rejects that request with an `ArgumentException` for an installed family that offers only bold or only italic, and some display and script faces are like that. Nothing around the call catches it, so the failure escapes before `InsertUserDefineSymbolImage` is reached. The user picks an unusual but legitimate bullet font and the gallery initialisation breaks instead of showing it.

For the text I want a small helper, `ToBulletText`, that calls `char.ConvertFromUtf32` only for codes from 0x10000 to 0x10FFFF and otherwise keeps the existing cast. Calling `ConvertFromUtf32` for everything looks neater, but it throws for the surrogate range 0xD800 to 0xDFFF, for negative values and for anything above 0x10FFFF. The cast accepts all of those in an ordinary unchecked build, so the neat version would bring new exceptions into a path that tolerates odd data. Limiting the conversion to the range that needs two units avoids that.

With this in place, 0x1F600 gives the two-unit string 0xD83D 0xDE00, and 0x12022 gives 0xD808 0xDC22, which can no longer be mistaken for 0x2022. A symbol font bullet such as 0xF0B7 lies below 0x10000, so it still goes through the cast and yields the same one-character string as now. The same holds for plain letters and punctuation used as bullets.

For the font I considered catching the exception from the constructor and passing a null font, since the comment there says that a null font is already used when the face name is empty. That would stop the failure, but the glyph would be drawn without its own face, and for a symbol or decorative face that usually means the wrong picture. Asking the family which styles it has and using one of them keeps the right glyph shapes, at the cost of a thumbnail that may be bold or slanted. For such a face that is simply how the font looks.

The order of preference matters. `Regular` comes first, so any family that has it gets exactly the font it gets now, at the same `BulletUtil.fontSize`. Bold follows, because it leaves the outline upright, then italic, and finally the two combined. For a family with only an italic face, the present constructor call throws; with the new style lookup the third candidate is accepted and the font is created in italic.

The lookup must not introduce a failure of its own. Constructing a `FontFamily` by name throws `ArgumentException` when the family is not installed, whereas `Font` given an unknown name quietly substitutes a default sans serif family. A document can easily name a font that is missing on this machine, so I catch that exception inside the lookup and answer `Regular`, which leaves the substitution as it is. The family object is only needed for the query, so it sits in a using block.

Two things rest on code elsewhere and still have to be checked. I take the result of `ConvertBulletCode` to be a Unicode code point, which the existing comment's example suggests; if it ever packed other data into the high bits, the range test would need another look. I also take it that `GetBulletThumbnailImageIndex` and the image builder treat the bullet as a whole string and not just its first character. Both already accept a string, so this is probably so, but a two-unit bullet is worth trying through each.

The existing remark about the cast losing high bits becomes untrue and has to be rewritten next to the call. The overview at the top should also say that the glyph text and the font style follow the selection's bullet, since that is now part of what this updater promises. The slot index stays at 8, so the position of the extra entry does not move.

A test should pin the text step at its borders: 0xFFFF gives one unit, 0x10000 gives the pair 0xD800 0xDC00, 0x10FFFF gives 0xDBFF 0xDFFF, and 0xD800 does not throw. For the font step, a family with a regular style must yield `Regular`, an unknown name must yield `Regular` without an exception, and a family lacking it must yield a style it reports as available. The last case depends on the fonts installed, so the test has to search the installed families for a suitable one and pass over the check when none exists.

@@ -5,7 +5,9 @@
  * OnInit reads the selection's bullet properties through the frame's marker into a parameter set
  * and returns quietly at the first missing piece. OnGetSelectedIndex asks the UI helper which
  * entry matches the action. The insert and remove helpers share the index constant that marks the
- * user-defined slot.
+ * user-defined slot. The extra image follows the selection's own bullet: code points above U+FFFF
+ * are kept whole as surrogate pairs, and a font without a regular style is drawn in a style that
+ * it does have.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -28,6 +30,24 @@
         /// </summary>
         private readonly int UserDefineBulletIndex = 8;
 
+        /// <summary>
+        /// Range of code points that take two UTF-16 units (a surrogate pair) in a string.
+        /// </summary>
+        private const int FirstSupplementaryCode = 0x10000;
+        private const int LastSupplementaryCode = 0x10FFFF;
+
+        /// <summary>
+        /// Font styles tried for the user-defined image, in order of preference. Regular comes
+        /// first, so the others are used only by fonts that have no regular style.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] BulletFontStyles =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
         protected override void OnInit(Widget widget)
         {
             // The base class initialises the widget first; a leftover user-defined image is then
@@ -89,11 +109,11 @@
             // name.
             int font = bulletPropertys.GetInt((int)PropertyID.sBulletName);
             int bulletCode = (int)bulletPropertys.GetUInt((int)PropertyID.iSymbol); ;
-            // The raw code is mapped according to the font; the (char) cast below keeps only the
-            // low 16 bits, so a converted code of 0x1F600 would become 0xF600.
+            // The raw code is mapped according to the font; the converted code may lie above
+            // 0xFFFF, in which case the bullet text is two chars long.
             bulletCode = helper.ConvertBulletCode(bulletCode, font);
 
-            string bullet = ((char)bulletCode).ToString();
+            string bullet = ToBulletText(bulletCode);
             // An index of -1 means no built-in thumbnail matches this glyph, which is the only
             // case where a user-defined image is built.
             int index = new HslTextBulletManager().GetBulletThumbnailImageIndex(bulletType, bullet);
@@ -107,7 +127,12 @@
                     // with a null font.
                     string faceName = fontHelper.GetFaceName(font);
                     if(!string.IsNullOrEmpty(faceName))
-                        fontInform = new System.Drawing.Font(faceName, (float)BulletUtil.fontSize);
+                    {
+                        // Creating a font in a style its family lacks throws, so the style is
+                        // looked up first.
+                        var fontStyle = GetBulletFontStyle(faceName);
+                        fontInform = new System.Drawing.Font(faceName, (float)BulletUtil.fontSize, fontStyle);
+                    }
                     InsertUserDefineSymbolImage(list, bullet, fontInform);
                 }
             }
@@ -129,6 +154,19 @@
 
             int index = helper.GetBulletListIndex(ActionId);
             return index;
+        }
+
+        /// <summary>
+        /// Turns a converted bullet code into text. Only codes that need a surrogate pair go
+        /// through ConvertFromUtf32, which throws for values that are not valid code points; all
+        /// others are cast to a single char.
+        /// </summary>
+        private static string ToBulletText(int bulletCode)
+        {
+            if (bulletCode >= FirstSupplementaryCode && bulletCode <= LastSupplementaryCode)
+                return char.ConvertFromUtf32(bulletCode);
+
+            return ((char)bulletCode).ToString();
         }
 
         /// <summary>
@@ -152,6 +190,31 @@
         }
 
         /// <summary>
+        /// Returns the first preferred style that the named font family offers.
+        /// </summary>
+        private static System.Drawing.FontStyle GetBulletFontStyle(string faceName)
+        {
+            try
+            {
+                using (var family = new System.Drawing.FontFamily(faceName))
+                {
+                    foreach (var style in BulletFontStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                            return style;
+                    }
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The family is not installed. The Font constructor substitutes a default family
+                // for an unknown name, and Regular suits that one.
+            }
+
+            return System.Drawing.FontStyle.Regular;
+        }
+
+        /// <summary>
         /// Removes the entry only when the count is exactly 9; with 8 or fewer items there is no
         /// user-defined entry, and other counts are left alone.
         /// </summary>
